Moving news items or links to another category in bulk always clears their type, so every moved item then has to be given a type again separately. Callers of the bulk move should be able to state which type the items get in the target category, set together with the category. Existing two-argument moves must keep clearing the type and returning the number of changed rows.

The two bulk moves, UpdateNews(idlist, sortid) and UpdateLink(idlist, sortid), each run one UPDATE that sets sortid from a parameter and has typeid hard-coded to 0. Clearing the type is a sensible default, because types belong to a category: the program counts infotype rows by sortid, so an old typeid would probably mean nothing in the new category. But the constant sits in the SQL text, so a caller who already knows the right type in the target category has no way to pass it. The items land untyped and need a second write.

I want the type to travel with the move, so I add a three-argument form of each method that binds typeid next to sortid, and let the two-argument form call it with 0. That leaves one UPDATE statement per table. A separate method that only sets the type afterwards would also work, but it would leave a moment when the items are in the new category with no type, and a failure between the two statements would leave them that way. Adding a parameter to the existing methods is worse, since it would break current callers and probably the IDataProvider contract as well.

Take news ids "3,7" moved to sortid 2. At present both rows end with sortid 2 and typeid 0, whatever the caller would have liked. With the new form and a typeid of 5, the same rows end with sortid 2 and typeid 5 in a single statement. Calling the two-argument form with "3,7" and 2 still gives typeid 0, because it passes 0 through. Links behave the same way, and in both cases the returned value is still the affected-row count from ExecuteNonQuery. The id list goes through SafeIdList exactly as before, so "3, 7,x" still becomes 3,7.

I do not check that the given type really belongs to the target category. The present methods do not check that sortid exists either, and silently swapping a wrong type for 0 would hide a caller's mistake. The parameter comment therefore says the type should be one of the target category, with 0 meaning none. The comment in the full link update that says the category changes only through the two-argument UpdateLink stops being true, so it has to refer to both overloads that take an id list. Code that holds the provider through IDataProvider will probably need the new signatures declared there before it can use them; that still has to be checked.

A test should pin down, for both tables, that a move with a type sets both columns on every listed row and leaves unlisted rows alone, that the two-argument move still leaves typeid at 0 on rows that had another type, and that both forms return the number of rows changed.

@@ -202,11 +202,25 @@
         /// </summary>
         public int UpdateNews(string idlist, int sortid)
         {
-            // Moving items to another category also resets typeid to 0 in the same statement.
-            DbParameter prams = DbHelper.MakeInParam("@sortid", (DbType)SqlDbType.Int, 4, sortid);
+            // Moving items without naming a type resets typeid to 0 in the same statement.
+            return UpdateNews(idlist, sortid, 0);
+        }
+
+        /// <summary>
+        /// 批量修改资讯分类,同时指定类型
+        /// </summary>
+        /// <param name="idlist">编号列表</param>
+        /// <param name="sortid">目标分类编号</param>
+        /// <param name="typeid">目标分类下的类型编号,0为无类型</param>
+        public int UpdateNews(string idlist, int sortid, int typeid)
+        {
+            DbParameter[] prams = {
+					DbHelper.MakeInParam("@sortid",(DbType)SqlDbType.Int,4,sortid),
+					DbHelper.MakeInParam("@typeid",(DbType)SqlDbType.Int,4,typeid)
+                };
             // For example, an idlist of "3, 7,x" is reduced by SafeIdList to "3,7", so the
             // statement becomes ... WHERE [id] IN (3,7).
-            string sql = string.Format("UPDATE [{0}news] SET [sortid]=@sortid, [typeid]=0 WHERE [id] IN ({1})", BaseConfigs.GetTablePrefix, SafeIdList(idlist));
+            string sql = string.Format("UPDATE [{0}news] SET [sortid]=@sortid, [typeid]=@typeid WHERE [id] IN ({1})", BaseConfigs.GetTablePrefix, SafeIdList(idlist));
             // The return value is the number of news rows moved.
             return DbHelper.ExecuteNonQuery(CommandType.Text, sql, prams);
         }
@@ -482,7 +496,7 @@
         public void UpdateLinksInfo(LinksInfo _linksinfo)
         {
             // This full update leaves uid and sortid alone. The category changes only through
-            // UpdateLink(idlist, sortid).
+            // the UpdateLink overloads that take an idlist.
             DbParameter[] prams = {
 					    DbHelper.MakeInParam("@typeid",(DbType)SqlDbType.Int,4,_linksinfo.Typeid),
 						DbHelper.MakeInParam("@displayorder",(DbType)SqlDbType.Int,4,_linksinfo.Displayorder),
@@ -534,9 +548,23 @@
         /// </summary>
         public int UpdateLink(string idlist, int sortid)
         {
-            // As with news, moving links to another category also resets typeid to 0.
-            DbParameter prams = DbHelper.MakeInParam("@sortid", (DbType)SqlDbType.Int, 4, sortid);
-            string sql = string.Format("UPDATE [{0}links] SET [sortid]=@sortid, [typeid]=0 WHERE [id] IN ({1})", BaseConfigs.GetTablePrefix, SafeIdList(idlist));
+            // As with news, moving links without naming a type resets typeid to 0.
+            return UpdateLink(idlist, sortid, 0);
+        }
+
+        /// <summary>
+        /// 批量修改链接分类,同时指定类型
+        /// </summary>
+        /// <param name="idlist">编号列表</param>
+        /// <param name="sortid">目标分类编号</param>
+        /// <param name="typeid">目标分类下的类型编号,0为无类型</param>
+        public int UpdateLink(string idlist, int sortid, int typeid)
+        {
+            DbParameter[] prams = {
+					DbHelper.MakeInParam("@sortid",(DbType)SqlDbType.Int,4,sortid),
+					DbHelper.MakeInParam("@typeid",(DbType)SqlDbType.Int,4,typeid)
+                };
+            string sql = string.Format("UPDATE [{0}links] SET [sortid]=@sortid, [typeid]=@typeid WHERE [id] IN ({1})", BaseConfigs.GetTablePrefix, SafeIdList(idlist));
 
             return DbHelper.ExecuteNonQuery(CommandType.Text, sql, prams);
         }
